When the one-page summary's current cash flow graph has no data to work with, printing fails with a bare index-out-of-range or null-reference exception. This happens if the calculation results carry no cash flow report information, or no current-year income or expense rows. The message does not say which sub-report failed, where it sits on the page, or which piece of data was missing, so the cause is hard to trace. The failure should instead explain, in plain words, that the current cash flow graph could not be built and what data it lacked.

Today `Detail_BeforePrint` binds the style sheet and calls `Populate`, and nothing sits between them and the report engine. `Populate` walks `RCB.CalcResultObject.EngineResults.CashFlowBase.ReportInformation` in one expression and then indexes `info.IncomeYears[0]` and `info.ExpenseYears[0]` straight into two `ItemGrabber` instances. If any link in that chain is null, the result is a NullReferenceException. If either year collection is empty, the result is an index exception. Neither names the graph, the report position or the missing data.

The underlying cause is that this sub-report assumes the cash flow engine always produced at least one projected year of income and one of expenses. That assumption is probably true after a normal calculation. The graph is still printed as part of a larger summary, though, and a plan that was not calculated, or one whose cash flow section is empty, reaches this code unguarded. When it fails, the user only sees that the summary could not print.

I want two layers of improvement. The first is precise messages at the point where the data is read. `Populate` checks whether the report information exists and stops with an InvalidOperationException saying the calculation results contain no cash flow report information and should be calculated first. The selection of the current year moves into a small static helper, `CurrentYearItems`, which takes the year collection and the word "income" or "expense". It throws one message when the collection itself is null and another when there is no usable first entry. The helper takes the years as an `IEnumerable<List<CashflowReportInfo>>` and uses `FirstOrDefault`, so it works whether `IncomeYears` is a list or an array, and an empty collection is caught before any indexing happens. For lists and arrays, `FirstOrDefault` returns the same element that `[0]` did, so valid data charts exactly as before.

The second layer is context. `Detail_BeforePrint` wraps `Populate` in a try/catch and rethrows as an InvalidOperationException whose message begins "The current cash flow graph (report position N) could not be built:", followed by the inner message, with the original exception kept as the inner exception. `ReportPosition` is already a property of the sub-module, so the message can say which slot of the one-page summary failed without the caller passing anything new. I leave `BindSubReportStyleSheetToLabels` outside the try. It is shared infrastructure, not this graph's data, and wrapping it would blur the message.

Another option is to catch the failure and quietly print an empty chart. I reject that. A blank graph on a client-facing summary looks like real data showing zero income and zero expenses, which is worse than a clear failure. Skipping the graph entirely would hide the problem the same way. Throwing with a good message keeps today's outcome, a failed print, and makes it explainable.

`ItemGrabber` gets a small share of the same care. Its constructor now takes the same "income" or "expense" label and rejects a list that contains null rows. It says how many rows are missing and in which list, rather than letting the LINQ query fail on `t.CashFlowCode`. Both `Grab` overloads reject an empty argument list with an ArgumentException, because a call with no codes or no descriptions is always a coding mistake that silently returns zero. Every existing call in `Populate` passes at least one code, so none of those calls change, and the sums for real data are computed exactly as before.

Here are two examples. With an `IncomeYears` that is an empty list, the present lines throw an ArgumentOutOfRangeException from `info.IncomeYears[0]`, and the message only says that the index was out of range. Under the new lines, `CurrentYearItems` throws "The cash flow report information has no current-year income items.", and `Detail_BeforePrint` wraps it. If `ReportPosition` is 2, the user sees "The current cash flow graph (report position 2) could not be built: The cash flow report information has no current-year income items." With a null `ReportInformation`, the present code fails with a NullReferenceException on `info.IncomeYears`. The new code reports that the calculation results contain no cash flow report information.

On edge cases: a first year that exists but holds zero rows is valid. It produces a chart of zeros, as it does today, and I deliberately do not treat it as an error. A null `RCB` still fails in `BindSubReportStyleSheetToLabels` as before. That is a wiring problem, not missing cash flow data, so I leave it alone. The null-conditional operators in the chain assume those intermediate results are reference types, which is probably the case for the result objects but still has to be checked at compile time. Because the wrapper catches everything from `Populate`, failures inside chart creation or image loading also gain the position prefix, and their inner exception is preserved.

The doc comment on `Populate` is extended with an exception tag stating when it throws, so the summary stays accurate. No public member outside `ItemGrabber` changes name or signature. `RCB`, `ReportPosition` and the constructor are untouched, and the only newly thrown type at the boundary is InvalidOperationException, in cases that already threw something less helpful.

A test should print the sub-report against results whose `ExpenseYears` is empty and assert an InvalidOperationException whose message contains the report position and the word "expense", with the inner exception carrying the specific message. A second case should have a null `ReportInformation`. A third case, with a populated first year, should confirm that the chart is still produced and no exception is raised.

@@ -28,17 +28,28 @@
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             RCB.BindSubReportStyleSheetToLabels(this);
-            Populate();
+            try
+            {
+                Populate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The current cash flow graph (report position {ReportPosition}) could not be built: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Charts the current year's cash flow as two stacked columns, income by kind beside
         /// expenses by kind, and puts the chart into the picture box.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the calculation results hold no cash flow
+        /// report information or no current-year income or expense items.</exception>
         private void Populate()
         {
-            var info = RCB.CalcResultObject.EngineResults.CashFlowBase.ReportInformation;
-            var income = new ItemGrabber(info.IncomeYears[0]);
-            var expense = new ItemGrabber(info.ExpenseYears[0]);
+            var info = RCB.CalcResultObject?.EngineResults?.CashFlowBase?.ReportInformation;
+            if (info == null)
+                throw new InvalidOperationException("The calculation results contain no cash flow report information; run the calculation before printing the one-page summary.");
+            var income = new ItemGrabber(CurrentYearItems(info.IncomeYears, "income"), "income");
+            var expense = new ItemGrabber(CurrentYearItems(info.ExpenseYears, "expense"), "expense");
             Chart chart = RCB.Create2DChart(xrPictureBox1.SizeF, ReportCalculatorBase.CreateChartLegendOption.Bottom);
 
             AddGraphPoint(chart, "Income", "Earned Income", income.Grab(CashFlowInfoCode.SalaryWages, CashFlowInfoCode.SelfEmployment), GraphColorPalette.BlueColor);
@@ -67,6 +78,16 @@
             series.Points.AddXY(ColumnName, Value);
         }
 
+        private static List<CashflowReportInfo> CurrentYearItems(IEnumerable<List<CashflowReportInfo>> years, string kind)
+        {
+            if (years == null)
+                throw new InvalidOperationException($"The cash flow report information has no {kind} years.");
+            var current = years.FirstOrDefault();
+            if (current == null)
+                throw new InvalidOperationException($"The cash flow report information has no current-year {kind} items.");
+            return current;
+        }
+
         #endregion
 
         #region Private Classes
@@ -75,16 +96,27 @@
         {
             readonly List<CashflowReportInfo> _cashflowItems;
 
-            public ItemGrabber(List<CashflowReportInfo> cashFlowItems)
-            {
+            public ItemGrabber(List<CashflowReportInfo> cashFlowItems, string kind)
+            {
+                int missing = cashFlowItems.Count(t => t == null);
+                if (missing > 0)
+                    throw new InvalidOperationException($"The current-year {kind} items contain {missing} missing entr{(missing == 1 ? "y" : "ies")}.");
                 _cashflowItems = cashFlowItems;
             }
 
-            public double Grab(params CashFlowInfoCode[] cashFlowCode) 
-                => (double)(from t in _cashflowItems where cashFlowCode.Contains(t.CashFlowCode) select t.AnnualAmount).Sum(z => z);
-
-            public double Grab(params string[] description) 
-                => (double)(from t in _cashflowItems where description.Contains(t.Description) select t.AnnualAmount).Sum(z => z);
+            public double Grab(params CashFlowInfoCode[] cashFlowCode)
+            {
+                if (cashFlowCode == null || cashFlowCode.Length == 0)
+                    throw new ArgumentException("At least one cash flow code is required.", nameof(cashFlowCode));
+                return (double)(from t in _cashflowItems where cashFlowCode.Contains(t.CashFlowCode) select t.AnnualAmount).Sum(z => z);
+            }
+
+            public double Grab(params string[] description)
+            {
+                if (description == null || description.Length == 0)
+                    throw new ArgumentException("At least one cash flow description is required.", nameof(description));
+                return (double)(from t in _cashflowItems where description.Contains(t.Description) select t.AnnualAmount).Sum(z => z);
+            }
         }
         #endregion
 
